Users who turn on both the topic-status filter and the topic-type filter only ever see scenes that pass both. There is no way to ask for scenes that pass either one, so reviewing "this status or that type" takes two separate looks. Let the setting choose between requiring every active filter and requiring at least one. Requiring every one stays the default, and existing callers get the same results. Copying a setting carries the choice along. The choice is not saved: the stored keys stay as they are, and reading stored settings returns it to the default.

Filter narrows the scenes in two steps. If TopicStatus is active it applies a Where with that item's Filter, and if TopicType is active it applies a second Where on whatever the first one left. Two chained Where calls are a logical "and", and nothing on the class lets a caller ask for anything else. The header comment says the same: a scene comes through only if it passes every active item.

Take four scenes in order: A passes the status item only, B passes the type item only, C passes both and D passes neither. With both items active, the first Where leaves A and C, and the second leaves C. Someone who wants A, B and C has to switch the items on one at a time and merge the two answers by hand, removing the double C as they go. The combination rule belongs to this class, so this is the right place to offer the other one.

I add a nested enum, CombineMode, with All and Any, and a public field Combine next to the two items. A bool would also work, but a call site that says CombineMode.Any reads better than one that sets a flag to true. Nesting the enum keeps its name out of the namespace, where I would otherwise have to check for a clash. A public field matches how TopicStatus and TopicType are already exposed.

All has the value zero on purpose. The constructor then needs no assignment, and an object that is rebuilt without running the constructor also ends up on All. The class is marked Serializable, so I put NonSerialized on the new field. A formatter then neither writes it nor looks for it in older data, and zero is what it finds there.

In Filter, the "or" case cannot be built by chaining, because the first Where has already thrown B away. It needs one predicate that asks both items about the same scene. Concatenating two filtered sequences and calling Distinct is the other obvious route, but it would put A and C before B and would enumerate the source twice. A single Where keeps source order and yields A, B, C for the example, while D drops out.

The "or" branch is taken only when Combine is Any and both items are active. That condition matters: an inactive item must not take part, neither by letting everything through nor by blocking. With one active item, "every" and "at least one" mean the same thing, so the chained path gives the right answer for both modes. With no active item the source sequence is returned as it is, which is what happens today. A strict reading of "at least one of none" would give an empty list, and that would be an unpleasant surprise for someone who has just switched the filters off.

Deferred execution needs some care. The present code passes method groups, and those bind to the item object at the moment Filter is called. A lambda that mentioned this.TopicStatus would read the field again on enumeration, so a Copy in between would swap the item under a pending query. I take both items into locals first and use those in every branch, which keeps the binding at call time. From what I know of the program, Scenes puts the result straight into a List, so it would not notice, but the method returns an IEnumerable and should hold up for other uses too.

The index argument deserves a sentence in the comment. In the chained form the type item receives the position among the scenes that the status item let through, so C arrives there with index 1. In the Any form both items are asked about the unfiltered sequence, so C arrives with index 2. I leave the chained numbering alone, since changing it could alter results if an item uses the index, and I state the difference in the summary. Whether either item's Filter looks at the index at all still has to be checked.

Copy has to carry Combine, or a copied setting would quietly fall back to All and show fewer scenes than its source. I assign it after the two items. Clone most likely goes through Copy and so gets it for free.

Storing the choice is tempting, but the saved keys are something existing files and perhaps other readers rest on, so Write stays as it is and only its comment says that Combine is left out. Read then needs a rule. If it left Combine alone, loading into a setting that was on Any would make the same stored data filter differently depending on what was open before. I therefore set it to All at the start of Read, which gives stored settings the meaning they have always had. Scenes reads into a setting it holds, so this case can probably arise in practice.

A test should use the four scenes and pin down that All gives C, that Any gives A, B, C in that order, that one active item gives the same list in both modes, and that no active item gives all four. Beyond that, it should check that a copy of an Any setting is still on Any, that Read returns it to All, that Write produces the same keys in both modes, and that replacing an item after calling Filter does not affect a query not yet enumerated.

@@ -1,8 +1,9 @@
 /*
- * Combines a topic-status filter and a topic-type filter into one scene filter. Filter chains each
- * item's Filter with Where, and only when that item's Active flag is set. A scene therefore comes
- * through only if it passes every active item. Read and Write pass each item its own key prefix,
- * "TopicStatus." or "TopicType.", and first create any item that is missing.
+ * Combines a topic-status filter and a topic-type filter into one scene filter. Only items whose
+ * Active flag is set take part. Combine decides whether a scene has to pass every active item, which
+ * is the default, or at least one of them. Read and Write pass each item its own key prefix,
+ * "TopicStatus." or "TopicType.", and first create any item that is missing. Combine is not stored:
+ * Write leaves it out and Read sets it back to All.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,26 @@
 	[Serializable]
 	public class SceneFilterSetting
 	{
+		/// <summary>
+		/// How the active items work together. All is zero, so it is also the value of a setting
+		/// that is rebuilt without running the constructor.
+		/// </summary>
+		public enum CombineMode
+		{
+			/// <summary>A scene has to pass every active item.</summary>
+			All = 0,
+			/// <summary>A scene has to pass at least one active item.</summary>
+			Any = 1
+		}
+
 		public SceneFilterItem TopicStatus;
 		public SceneFilterBCFStatusItem TopicType;
+
+		/// <summary>
+		/// Makes a difference only while both items are active. It is not part of the stored data.
+		/// </summary>
+		[NonSerialized]
+		public CombineMode Combine;
 
 		public SceneFilterSetting()
 		{
@@ -31,23 +50,29 @@
 		}
 
 		/// <summary>
-		/// The result is a deferred query. Active is checked now, but each item's Filter runs only
-		/// when the result is enumerated. The method groups match Where's (Scene, int) overload, so
-		/// the position of each scene is passed as index.
+		/// The result is a deferred query. Active and Combine are checked now, but each item's Filter
+		/// runs only when the result is enumerated. With no active item every scene comes through,
+		/// whatever Combine says. Where's (Scene, int) overload passes a position as index: with All,
+		/// TopicType gets the position among the scenes that TopicStatus let through; with Any and
+		/// both items active, both get the position in the given scenes.
 		/// </summary>
 		public IEnumerable<Scene> Filter(IEnumerable<Scene> scenes)
 		{
-			{
-				IEnumerable<Scene> x0;
-				if (this.TopicStatus.Active)
-					x0 = scenes.Where(this.TopicStatus.Filter);
-				else
-					x0 = scenes;
-				if (this.TopicType.Active)
-					return x0.Where(this.TopicType.Filter);
-				else
-					return x0;
-			}
+			// Locals keep the query on the items set at the time of the call, even if Copy
+			// replaces them before the result is enumerated.
+			var status = this.TopicStatus;
+			var type = this.TopicType;
+
+			if (this.Combine == CombineMode.Any && status.Active && type.Active)
+				return scenes.Where((scene, index) => status.Filter(scene, index) || type.Filter(scene, index));
+
+			// With at most one active item both modes mean the same, so chaining serves them all.
+			var result = scenes;
+			if (status.Active)
+				result = result.Where(status.Filter);
+			if (type.Active)
+				result = result.Where(type.Filter);
+			return result;
 		}
 
 		public void Copy(SceneFilterSetting source)
@@ -63,6 +88,8 @@
 				this.TopicType = source.TopicType.Clone();
 			else
 				this.TopicType = null;
+
+			this.Combine = source.Combine;
 		}
 
 		public SceneFilterSetting Clone()
@@ -74,6 +101,10 @@
 
 		public void Read(ValleLia.Tools.DictionaryReader reader, string key)
 		{
+			// The stored data holds no mode. Going back to All keeps a mode chosen earlier from
+			// changing what the stored items mean.
+			this.Combine = CombineMode.All;
+
 			if (this.TopicStatus == null)
 				this.TopicStatus = new SceneFilterItem();
 			this.TopicStatus.Read(reader, key + "TopicStatus.");
@@ -85,7 +116,8 @@
 
 		public void Write(ValleLia.Tools.DictionaryWriter writer, string key)
 		{
-			// Creating the missing items first means both key groups are always written.
+			// Creating the missing items first means both key groups are always written. Combine is
+			// left out on purpose, so the stored keys are the same in both modes.
 			if (this.TopicStatus == null)
 				this.TopicStatus = new SceneFilterItem();
 			this.TopicStatus.Write(writer, key + "TopicStatus.");
